A queued removal records which item leaves which collection, but not the date from which the item counts as deleted. Elsewhere in the program a removal is asked for with a delete date, and that date is lost as soon as the removal is held as a change object. Let a removal optionally carry its delete date, supplied at construction, readable afterwards and preserved when the change is serialized. Removals created without a date must behave and serialize exactly as now, and data saved earlier must still load. Making repositories act on the date is separate work.

The class holds two facts of its own, the collection and the item, and hands the change log state and the audit information to its base constructor. Nothing in it can hold a point in time. Yet the program does treat removal as dated: the repository provider interface declares RemoveItem(IRepositoryItem item, DateTime deleteDate), and the window controls pass an active date or a delete date along with the collection and the item. When a removal is recorded as a change, as the repository base does with new RemoveItem(collection, item), there is nowhere to put that date. Whoever applies the change later can only use its own clock or guess.

The gap matters most because this object is serializable. A change that is written out and applied somewhere else may be applied much later than it was made, so the moment of application is a poor substitute for the date the user chose. The date therefore has to live in the object itself and travel with it, next to the collection and the item.

I want the date to be optional in the type and not by convention. A plain DateTime with DateTime.MinValue meaning "none" would be easy to write, but every reader would have to know the convention, and one who forgot would delete an item as of year 1. A nullable DateTime makes the undated case explicit: DeleteDate is null when nobody gave a date, and the documentation on the property says that the removal then takes effect whenever it is applied. I also don't want to fill in DateTime.Now for undated removals, because that would invent information the caller never supplied.

For construction I add two overloads and leave the existing signatures alone. The short one takes collection, item and a DateTime, and uses ItemChangeLogState.RemoveItem with no audit information, just like the two-argument form. The long one takes everything, with a nullable date last, and becomes the single place where the fields are set outside deserialization. The existing four-argument constructor now chains to it with null for the date. The base constructor still receives the same state and audit information, and the argument checks still run after it in the same order, so a null collection still raises ArgumentNullException for "collection" and a null item still raises it for "item". An optional parameter on the existing constructor would have been shorter, but it would change the compiled signature that already built callers bind to.

Serialization needs the most care. Today GetObjectData adds "collection" and "item" after the base state, and the deserializing constructor reads those two back. If I always wrote a third entry, even an empty one, every undated removal would produce a different payload for no benefit. So the entry is written only when a date is present. An undated removal writes the same entries as before, and a dated one adds a single value under "itemDeleteDate". That value is the plain DateTime and not the nullable wrapper, so it remains a simple primitive for whichever formatter is in use.

Reading has to cope with the entry being absent, which is the case for everything saved earlier and for every undated removal from now on. GetDateTime throws a SerializationException when the name is missing, and catching that would make an exception part of the ordinary path. Walking the entries of the SerializationInfo and picking out the one with the matching name avoids it. If no entry matches, the field keeps its default of null. In the other direction, an older build that receives a dated removal asks only for the names it knows, so it should load the change and simply not see the date.

Take a removal built as new RemoveItem(collection, item). Under the present lines it writes "collection" and "item" after the base state, and under the new lines it writes exactly the same, with DeleteDate returning null before and after a round trip. Now take the same pair with new DateTime(2009, 3, 31, 18, 0, 0, DateTimeKind.Utc). At present there is no constructor that accepts it and the value has to be dropped. With the new constructor DeleteDate returns 31 March 2009 18:00, the payload gains "itemDeleteDate", and the deserialized copy returns that value too.

I leave the date as the caller gave it, with no conversion to UTC and no truncation to a day. The class can't know which convention the calling code follows, and changing the value silently would be worse than passing it through. I also don't reject future dates, since a removal scheduled ahead seems a legitimate use. The key name is deliberately more specific than "deleteDate", because the base class writes into the same SerializationInfo and a duplicate name makes AddValue throw. I expect no clash, but the names used by the base should be checked.

DeleteDate sits on the class and not on IRemoveItem. Extending the interface would break any other implementation, and it belongs to a different decision. The consequence is that code holding an IRemoveItem, such as the disconnected adapter, must test for the concrete type before it can use the date. Until some consumer does so, the date is carried but has no effect, which is why the summary on the property describes what it means and makes no promise that it is enforced.

Tests should pin down the compatibility first: an undated removal must yield no "itemDeleteDate" entry, and a SerializationInfo without that entry must deserialize with DeleteDate null. Next comes a round trip of a dated removal, comparing both the value and its Kind. A third group should cover the constructors: the two-argument and four-argument forms give null, the three-argument form gives the date passed, the full form accepts both, and a null collection or item is still refused through each of them with the same parameter name.

@@ -13,6 +13,10 @@
 	{
 		private readonly IRepositoryItemCollection collection;
 		private readonly IRepositoryItem item;
+		private readonly DateTime? deleteDate;
+
+		// Serialization key of the delete date.  The entry exists only for removals that carry a date.
+		private const string DeleteDateKey = "itemDeleteDate";
 
 		private static readonly log4net.ILog diagnosticLog = log4net.LogManager.GetLogger(typeof(RemoveItem));
 
@@ -28,6 +32,19 @@
 		}
 
 		/// <summary>
+		/// Constructs an object containing information about an item that is to be removed from a collection
+		/// as of a given date.
+		/// </summary>
+		/// <param name="collection">The collection to remove <I>item</I> from</param>
+		/// <param name="item">The item to remove</param>
+		/// <param name="deleteDate">The date from which the item counts as deleted.  It is kept exactly as given.</param>
+		/// <exception cref="System.ArgumentNullException">The collection or the item is null.</exception>
+		public RemoveItem(IRepositoryItemCollection collection, IRepositoryItem item, DateTime deleteDate): 
+			this(collection, item, ItemChangeLogState.RemoveItem, null, deleteDate) 
+		{
+		}
+
+		/// <summary>
 		/// Constructs an object containing information about an item that is to be removed from a collection.
 		/// </summary>
 		/// <param name="collection">The collection to remove <I>item</I> from</param>
@@ -36,6 +53,21 @@
 		/// <param name="changeLogAuditInfo">The IChangeLogAuditInformation for the change.  Specify null for none.</param>
 		/// <exception cref="System.ArgumentNullException">An argument to the constructor is null.</exception>
 		public RemoveItem(IRepositoryItemCollection collection, IRepositoryItem item, ItemChangeLogState initialChangeLogState, IChangeLogAuditInformation changeLogAuditInfo) : 
+			this(collection, item, initialChangeLogState, changeLogAuditInfo, null) 
+		{
+		}
+
+		/// <summary>
+		/// Constructs an object containing information about an item that is to be removed from a collection,
+		/// optionally as of a given date.
+		/// </summary>
+		/// <param name="collection">The collection to remove <I>item</I> from</param>
+		/// <param name="item">The item to remove</param>
+		/// <param name="initialChangeLogState">The initial ItemChangeLogState for this change.</param>
+		/// <param name="changeLogAuditInfo">The IChangeLogAuditInformation for the change.  Specify null for none.</param>
+		/// <param name="deleteDate">The date from which the item counts as deleted.  Specify null for none.</param>
+		/// <exception cref="System.ArgumentNullException">The collection or the item is null.</exception>
+		public RemoveItem(IRepositoryItemCollection collection, IRepositoryItem item, ItemChangeLogState initialChangeLogState, IChangeLogAuditInformation changeLogAuditInfo, DateTime? deleteDate) : 
 			base(initialChangeLogState, changeLogAuditInfo) 
 		{
 			// Argument checks run after the base constructor has already taken the change log
@@ -48,6 +80,7 @@
 
 			this.collection = collection;
 			this.item = item;
+			this.deleteDate = deleteDate;
 		}
 
 		/// <summary>
@@ -59,6 +92,17 @@
 			// state first through the base constructor call.
 			this.collection = (IRepositoryItemCollection)info.GetValue("collection", typeof(IRepositoryItemCollection));
 			this.item = (IRepositoryItem)info.GetValue("item", typeof(IRepositoryItem));
+
+			// Undated removals, and data saved before the date was supported, have no such entry.
+			// GetDateTime throws for a missing name, so look for the entry first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == DeleteDateKey)
+				{
+					this.deleteDate = info.GetDateTime(DeleteDateKey);
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -75,6 +119,11 @@
 			
 			info.AddValue("collection", this.collection);
 			info.AddValue("item", this.item);
+
+			// Written only when present, so that an undated removal serializes as it always has.
+			// This key must not clash with those of the base class either.
+			if (this.deleteDate.HasValue)
+				info.AddValue(DeleteDateKey, this.deleteDate.Value);
 		}
 
 		/// <summary>
@@ -92,5 +141,14 @@
 		{
 			get { return item; }
 		}
+
+		/// <summary>
+		/// Gets the date from which the item counts as deleted, or null if none was given, in which
+		/// case the removal takes effect whenever it is applied.
+		/// </summary>
+		public DateTime? DeleteDate
+		{
+			get { return deleteDate; }
+		}
 	}
 }
